An attack carries both an estimated benefit and an estimated duration, but it offers no way to weigh one against the other. Comparing scores alone lets a slow attack beat a nearly as good quick one. The bot should be able to rank two attacks with an adjustable price on time, equal results going to the quicker attack. Stored scores and existing construction must stay as they are.

The class summary describes score as an estimate of the benefit of a move and time as an estimate of how long it takes. Nothing in that description connects the two, so code that wants to choose between attacks has to combine them itself or ignore the duration. Ranking by score alone has an obvious weakness: an attack with score 12 and time 30 beats one with score 10 and time 5, although the second is almost as good and finishes much sooner. Elsewhere the bot already orders attacks by a single field, start_health, so a ranking that considers two fields has a natural home on the attack itself.

I want the price of time to be an argument and not a constant. I have no basis in this class for one correct exchange rate between score and time, and different bots may reasonably want different patience. So ScoreAfterTime takes _time_cost and returns score minus that cost times time, and IsBetterThan compares two attacks at the same cost. With a cost of 0.25, the first attack above comes to 4.5 and the second to 8.75, so the quicker one wins. With a cost of zero the values remain 12 and 10, and the plain score decides as it does today.

The other candidate is score divided by time. I reject it for two reasons. It needs a special case when time is zero, and it behaves badly for negative scores, which do occur because the bot builds some attacks with a score of -1. Divided by 4 and by 8, that score gives -0.25 and -0.125, which makes the slower attack look better. Subtracting at a cost of 0.5 gives -3 and -5, which keeps the quicker one ahead.

Ties need a rule, or the result depends on which attack is asked first. When the adjusted scores are equal, the smaller time wins: at a cost of 0.5, score 10 with time 4 and score 12 with time 8 both come to 8, and the first is preferred. If the times match as well, neither attack is better than the other, so IsBetterThan returns false in both directions. One trap is the constructor that sets distance to 0 and takes no time. Such an attack has a time of zero and pays nothing, so it ranks as if it were instant. I leave that behaviour alone but say so in the comments, because a caller mixing those attacks with timed ones should know it.

Neither method writes to a field, so score still holds the raw estimate after a comparison and the constructor keeps its signature. A test should pin down the 12 against 10 example at costs of zero and 0.25, the tie at 8, the full tie returning false both ways, and the -1 case. It should also check that score is unchanged after ranking.

@@ -5,7 +5,8 @@
     /// Contains information about how the attack is going to be accomplished.
     /// 
     /// score: is an estimate of the benefit of the move
-    /// time: is an estimate of the time of the move
+    /// time: is an estimate of the time of the move; it is not included in score,
+    /// use ScoreAfterTime or IsBetterThan to weigh the two against each other
     /// start_team: is the team of the attacking tower
     /// start_health: is the health of the attacking tower
     /// end_team: is a projected team of the destination tower after gathering all the avaialbe points upon reaching it.
@@ -74,5 +75,33 @@
             this.end_health = _end_health;
             distance = 0;
         }
+
+        /// <summary>
+        /// Score of the move after paying for the time it takes. The score field is not changed.
+        /// An attack created without a time has a time of zero, so it pays nothing.
+        /// </summary>
+        /// <param name="_time_cost">Score lost per unit of time; zero gives the plain score.</param>
+        public float ScoreAfterTime(float _time_cost)
+        {
+            return score - _time_cost * time;
+        }
+
+        /// <summary>
+        /// Tells whether this attack should be preferred to the other one at the given cost of time.
+        /// When both are worth the same, the quicker attack is preferred; if the times are
+        /// equal too, neither attack is better than the other.
+        /// </summary>
+        /// <param name="_other">The attack to compare with.</param>
+        /// <param name="_time_cost">Score lost per unit of time, applied to both attacks.</param>
+        public bool IsBetterThan(AttackTower _other, float _time_cost)
+        {
+            float own_score = ScoreAfterTime(_time_cost);
+            float other_score = _other.ScoreAfterTime(_time_cost);
+            if (own_score != other_score)
+            {
+                return own_score > other_score;
+            }
+            return time < _other.time;
+        }
     }
 }
